The trigger dialog is hard to read and behaves oddly on a second visit. If Enter is pressed while a line is still being typed, that line is cut off and the next one starts, so a quick player never sees the whole text. When the player walks out and back in, the panel opens empty and silent. The next Enter then skips straight to the second message. Closing the dialog on the last line replays that line's sound.

Enter should first complete the current line and only then advance. Every entry should replay the conversation from the first line with its sound. Closing should be silent.

Today, entering the trigger shows the panel and sets text to message[0], but the typing coroutine and the greeting sound only run inside the firstEntry branch. That flag is set to false on the first entry and never set back. OnTriggerExit clears dialog.text, sets kol to 0 and stops coroutines, so a second entry leaves the panel open and blank. The next Enter then moves kol from 0 to 1 and types message[1]. The greeting line is lost for good after the first visit, and the existing comments already admit this.

The second problem is in Update. Every Enter with kol below the last index clears dialog.text, increments kol and restarts TextCoroutine. Nothing checks whether the current line has finished typing. At 0.03 s per character, a 70-character line takes about two seconds. An impatient press in that window discards the rest of the line and moves on. Enter has no way to say "show me the rest of this line".

The third oddity is the sound logic. Each branch sets sound to true right before testing it, so the flag does nothing. Because the kol == 2 check runs after the close check, the press that hides the panel on the last line also plays clip1 again. Since start stays true after that, every further press replays clip1 behind a hidden panel until the collider leaves.

I want Enter to work as a two-step press. If a line is still being typed, the press stops the coroutine and puts the whole of text into dialog.text. If the line is already complete, the press advances to the next message. On the fully shown last line, it hides the panel. To know which case applies, I need a small private flag that is true from the moment typing starts until TextCoroutine finishes its loop. The coroutine clears it after the foreach, and the finishing step and OnTriggerExit clear it as well, because both stop the coroutine before it can reach its own reset.

The code pattern "clear dialog.text, set text, stop coroutines, start TextCoroutine, play the right clip" is needed on entry and on every advance. So I am pulling it into one private helper that takes the message index. A second helper completes the current line, and a third picks the clip. The clip rule keeps what the current code does for the inspector's three messages. Index 0 and 1 use clip, index 2 uses clip1, and anything past 2 plays nothing, just as kol values above 2 hit no sound branch today. Keeping the clip choice in one place means it is no longer split across the entry handler and two nearly identical blocks in Update.

I considered keeping firstEntry and only moving the coroutine start outside it, so re-entry would type the first line but stay silent. That keeps half of the inconsistency. The task asks that every visit replay the conversation as on the first, so entry now always resets kol to 0, sets start and shows line 0 with its sound. With that, firstEntry and the sound flag no longer carry any meaning. Both are private and unused by anything else, so they go rather than linger as dead state.

Another option was to let Update keep its three separate kol checks and just add a guard at the top for the typing case. That would leave the replay-on-close quirk in place and keep the duplicated sound blocks. Restructuring the press into a single if/else-if/else chain states the three outcomes directly: complete the line, advance, or close. The close branch also sets start to false, so later presses do nothing until the next entry, instead of replaying clip1 behind a hidden panel.

A few edge cases matter. OnTriggerExit while a line is typing stops coroutines, clears the text and now also clears the typing flag. Otherwise a stale true could make the first press after re-entry try to finish a line that was never started. Entry calls the show helper, which itself stops all coroutines first. So a trigger that fires enter twice in a row without an exit restarts line 0 cleanly instead of running two coroutines that both append to dialog.text. The finishing step writes text, not message[kol]. text always holds the line being typed, so the two cannot disagree.

kol still behaves as the comments describe at the boundaries. It goes from 0 to 1 to 2 across the advancing presses and stays at 2 after the panel closes, until exit resets it to 0. Start still overwrites the first three slots, so the array from the inspector still needs at least three entries. I am leaving that and its comment alone.

Here is a concrete walk-through, assuming the player presses Enter half a second after entering. Under the present lines, the greeting has only about 16 characters on screen. The press clears it, sets kol to 1, types message[1] and plays clip. Under the new lines, the same press fills dialog.text with all of message[0], leaves kol at 0 and plays nothing. A second press then types message[1] with clip, exactly as the single press used to.

A second example covers re-entry. After walking out during line 1 and walking back in, the present code shows an empty panel with no sound. The first Enter types message[1] and plays clip, so the greeting never appears again. With the new lines, entry types message[0] from the start and plays clip immediately, and kol is 0. Later, on the fully typed message[2], a press hides the panel, sets start to false and plays nothing, whereas the current code replays clip1 at that moment.

The comments need to follow. The header gains the Enter-completes-then-advances rule and the restart on entry. The enter and exit comments about firstEntry leaving the panel empty are now false and get replaced. The Update comment describes the new press sequence. The TextCoroutine comment still holds that it appends, but it now names the show helper as the caller that clears first. The public members other code may rely on keep their names and meanings: panel, dialog, message, kol, start, text, clip, clip1 and q.

A test should check three things. First, a press while typing leaves kol unchanged and makes dialog.text equal to the current message. Second, a press after typing completes advances kol by one. Third, exit followed by entry yields kol 0 and text equal to message[0] with the typing flag set. The last-line press should hide the panel and leave start false, and the message array should still hold three entries after Start.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog panel when a collider enters the trigger and types the current message into it
- * one character at a time. Enter steps through message while start is set, and leaving hides the
- * panel and resets kol to 0. Update and TextCoroutine share text and dialog.text, so every restart
- * of typing stops the running coroutine first.
+ * one character at a time. Every entry starts again from the first message. While start is set,
+ * Enter first completes a line that is still being typed and then steps through message; on the
+ * last line it closes the panel. Leaving hides the panel and resets kol to 0. Update and
+ * TextCoroutine share text and dialog.text, so every restart of typing stops the running
+ * coroutine first.
  */
 using TMPro;
 using UnityEngine;
@@ -13,8 +15,8 @@
     public TMP_Text dialog;
     public string[] message;
     public int kol;
-    bool sound = true;
-    bool firstEntry = true;
+    // True while TextCoroutine is still typing the current line.
+    bool typing;
     public bool start;
     public string text;
     
@@ -36,31 +38,20 @@
     public void OnTriggerEnter(Collider collision)
     {
         panel.SetActive(true);
-        // Every entry resets text to the first line, but typing starts only on the first entry
-        // because firstEntry is never set back to true.
-        text = message[0];
-        if (firstEntry)
-        {
-            sound = true;
-            StartCoroutine(TextCoroutine());
-            firstEntry = false;
-            if (sound) 
-            {
-                q.clip = clip;
-                q.Play();
-                sound = false;
-            }
-        }
+        // Every entry starts the conversation again from the first line, with its sound.
+        kol = 0;
         start = true;
+        ShowLine(kol);
     }
     /// <summary>
-    /// On re-entry, firstEntry is false, so the panel opens empty; the next Enter then types
-    /// message[1], not message[0].
+    /// Leaving stops typing and clears the panel, so the next entry types message[0] from the
+    /// beginning.
     /// </summary>
     public void OnTriggerExit(Collider collision)
     {
         panel.SetActive(false);
         start = false;
+        typing = false;
         kol = 0;
         dialog.text = "";
         StopAllCoroutines();
@@ -69,55 +60,66 @@
     {
         if (Input.GetKeyDown(KeyCode.Return) && start)
         {
-            // With three messages, kol goes from 0 to 1 to 2 on two presses; a third press hides
-            // the panel and kol stays at 2.
-            if (kol < message.Length - 1)
+            // With three messages, a press while a line is still typing shows it whole, the
+            // next press moves kol from 0 to 1 to 2, and a press on the shown last line hides
+            // the panel silently; kol stays at 2 until the collider leaves.
+            if (typing)
             {
-                dialog.text = "";
+                FinishLine();
             }
-
-            if (kol == message.Length - 1)
+            else if (kol < message.Length - 1)
+            {
+                kol = kol + 1;
+                ShowLine(kol);
+            }
+            else
             {
                 panel.SetActive(false);
-            }
-            if (kol < message.Length - 1)
-            {
-                kol = kol + 1;
-                text = message[kol];
-                StopAllCoroutines();
-                StartCoroutine(TextCoroutine());
-            }
-
-            // sound is set true just before the check, so the clip replays on every press that
-            // leaves kol at 1 or 2.
-            if (kol == 1)
-            {
-                sound = true;
-                if (sound) 
-                {
-                    q.clip = clip;
-                    q.Play();
-                    sound = false;
-                }
-                
-            }
-            if (kol == 2)
-            {
-                sound = true;
-                if (sound) 
-                {
-                    q.clip = clip1;
-                    q.Play();
-                    sound = false;
-                }
-                
+                start = false;
             }
         }
         
     }
 
     /// <summary>
-    /// Appends to whatever dialog.text already holds, so callers clear it first. A delay of 0.03 s
+    /// Clears the panel and starts typing message[index], stopping any line still being typed,
+    /// then plays the sound for that line.
+    /// </summary>
+    void ShowLine(int index)
+    {
+        StopAllCoroutines();
+        dialog.text = "";
+        text = message[index];
+        typing = true;
+        StartCoroutine(TextCoroutine());
+        PlayLineSound(index);
+    }
+
+    /// <summary>
+    /// Stops typing and shows the whole current line at once.
+    /// </summary>
+    void FinishLine()
+    {
+        StopAllCoroutines();
+        dialog.text = text;
+        typing = false;
+    }
+
+    /// <summary>
+    /// The first two lines use clip and the third uses clip1; later lines play nothing.
+    /// </summary>
+    void PlayLineSound(int index)
+    {
+        if (index > 2)
+        {
+            return;
+        }
+        q.clip = index == 2 ? clip1 : clip;
+        q.Play();
+    }
+
+    /// <summary>
+    /// Appends to whatever dialog.text already holds, so ShowLine clears it first. A delay of 0.03 s
     /// gives about 33 characters per second.
     /// </summary>
     System.Collections.IEnumerator TextCoroutine()
@@ -127,5 +129,6 @@
             dialog.text += c;
             yield return new WaitForSeconds(0.03f);
         }
+        typing = false;
     }
 }
